The invoice request form is fussy about how the tax number is typed. A number pasted with a trailing space or grouped with blanks or hyphens is refused, although the number itself is right, and digits entered in full-width form are taken as they stand.

Please let the form accept these ways of writing the same number. What is checked and sent should be the plain half-width number, and the field should show that number after the button is clicked. An entry made up only of separators should count as missing. The 15 or 18 length rule, the messages and the letter case stay as they are.

The tax number is handled inconsistently in butGenerate_Click. The blank check trims TbxTaxNumber.Text, but the length check counts the raw text, the character loop walks the raw text, and the mode 1 call to RequestInvoice sends the raw text. So the form notices surrounding blanks only when deciding whether anything was entered at all, and every later step treats them as part of the number.

That matters because tax numbers are long and people seldom type them bare. They paste them from a document, often with a stray blank at the end, or group them in fours to read them back. A Chinese input method left in full-width mode also yields digits that look right but are different characters. In each case the user has the correct number, and the form should be able to recognise it.

Take 15 digits followed by one space. Under the present lines the length is 16, so the box gets 输入识别号长度不正确, and the loop then probably replaces that with 识别号不能包含特殊符号 when it reaches the space. A grouped entry such as "9132 0000 1234 5678 9X" has 22 characters and fails the same way. Once the number is tidied, the first gives 15 characters and the second gives "91320000123456789X", which is 18, and both go on to the other checks.

Full-width input is subtler. Fifteen full-width digits already have length 15, so the length rule lets them through. Whether the loop stops them depends on PSeeComFunction.IsLetterOrDigit. If it follows the framework's own notion of a digit it probably accepts them, and the request then carries full-width characters. That helper's behaviour still has to be checked, but converting before the checks makes the answer unimportant for digits and Latin letters: the range U+FF01 to U+FF5E maps onto plain ASCII by subtracting 0xFEE0.

I want one tidied value computed once at the top of the tax number checks and used everywhere after that. Simply adding Trim to the length check, to the character loop and to the request would cure the trailing space, but it would leave grouped and full-width numbers unsolved and repeat the same expression in several places. A small private static method, NormalizeTaxNumber, holds the rule in one spot and touches no control. The conversion comes before the separator test, so a full-width hyphen becomes an ordinary one and is dropped as well; char.IsWhiteSpace already covers the ideographic space.

I keep the rule narrow on purpose. Only blanks and hyphens disappear. Other punctuation stays in the value, so the character loop still gets to see it and a mistyped symbol is not silently swallowed. I also leave the letter case alone: a lower-case x is sent as lower-case today, and I have no evidence here of what the receiving side expects. One result does shift: an entry of nothing but hyphens is not blank today and ends in a length or symbol error, whereas it now tidies to an empty string and gets 请输入纳税人识别号, which describes the situation better.

The tidied number goes back into TbxTaxNumber before any error is set. The user then sees exactly what was judged, and if the request fails and the form stays open, the box agrees with what was sent. Doing it first also matters because changing the editor's text may clear its ErrorText, so writing afterwards could wipe a message. If the box has a length limit or an input mask set in the designer, a grouped paste could be cut short before this code runs; that is worth checking on the form. PDFViewer opens the form with the parameterless constructor, and that is unaffected.

Tests should pin the tidying itself: a plain 18-character number comes back unchanged, including a lower-case letter; trailing and inner blanks, ordinary and full-width hyphens vanish; full-width digits become half-width; a full-width bracket becomes an ordinary one and is kept; separators alone give an empty string. On the form, a by-hand check that the mode 1 request and the box hold the same number covers the rest. The comment explaining that the length check uses raw text becomes untrue, so it has to be rewritten, and the summary at the top should mention the tidying.

@@ -2,9 +2,12 @@
  * Collects a buyer account, tax number, payee title and sheet date, checks them when the button is
  * clicked, and submits them through PSeeComFunction.RequestInvoice. The handler first calls
  * RequestInvoice in mode 0 with empty fields. Only if that returns a positive value does it send
- * mode 1 with the entered values, and a result of 0 closes the form.
+ * mode 1 with the entered values, and a result of 0 closes the form. The tax number is tidied
+ * first: blanks and hyphens are dropped and full-width characters become half-width. The tidied
+ * number is what gets checked, shown and sent.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -50,24 +53,25 @@
                 txtEmail.ErrorText = "请输入购买账号";
                 flag = false;
             }
-            // The blank check trims the text, but the 15-or-18 length check uses the raw text, so
-            // 15 digits plus a trailing space count as 16 and fail.
-            if (string.IsNullOrEmpty(TbxTaxNumber.Text.Trim()))
+            // All tax number checks and the request use the tidied number. It is shown in the box
+            // before any ErrorText is set, because changing the text may clear the error.
+            string taxNumber = NormalizeTaxNumber(TbxTaxNumber.Text);
+            TbxTaxNumber.Text = taxNumber;
+            if (string.IsNullOrEmpty(taxNumber))
             {   //纳税人识别号
                 TbxTaxNumber.ErrorText = "请输入纳税人识别号";
                 flag = false;
             }
-            else if (TbxTaxNumber.Text.Length != 15 && TbxTaxNumber.Text.Length != 18)
+            else if (taxNumber.Length != 15 && taxNumber.Length != 18)
             {
                 TbxTaxNumber.ErrorText = "输入识别号长度不正确";
                 flag = false;
             }
-            string abc = TbxTaxNumber.Text;
             // This runs even after a length failure, and a non-letter-or-digit character replaces
             // that earlier ErrorText.
-            for (int i = 0; i < abc.Length; i++)
+            for (int i = 0; i < taxNumber.Length; i++)
             {
-                if (!PSeeComFunction.IsLetterOrDigit(abc[i]))
+                if (!PSeeComFunction.IsLetterOrDigit(taxNumber[i]))
                 {
                     TbxTaxNumber.ErrorText = "识别号不能包含特殊符号";
                     flag = false;
@@ -95,7 +99,7 @@
             butGenerate.Enabled = false;
 
             // Only exactly 0 counts as success; the sheet date is trimmed but never validated.
-            if (PSeeComFunction.RequestInvoice(1, txtEmail.Text, TbxTaxNumber.Text, TbxUnit.Text, txtSheetdate.Text.Trim()) == 0)
+            if (PSeeComFunction.RequestInvoice(1, txtEmail.Text, taxNumber, TbxUnit.Text, txtSheetdate.Text.Trim()) == 0)
             {
 
                 MessageShow.Information("索要发票自动发送到单位邮箱");
@@ -111,5 +115,31 @@
         #endregion  界  面
 
         #endregion  事  件
+
+        #region  方  法
+
+        /// <summary>
+        /// 整理识别号：去掉空白和连字符，全角字符转为半角
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string NormalizeTaxNumber(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Full-width forms U+FF01 to U+FF5E sit 0xFEE0 above their ASCII counterparts.
+                char half = (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c;
+                // Other punctuation is kept, so the character check still sees it.
+                if (char.IsWhiteSpace(half) || half == '-')
+                {
+                    continue;
+                }
+                result.Append(half);
+            }
+            return result.ToString();
+        }
+
+        #endregion  方  法
     }
 }
